Changing the pet in a room empties the room first and only then starts loading the new pet. Until the load finishes there is no pet at all, and if the load fails the room stays empty although a perfectly good pet was there before. We want the pet on show to stay until its replacement is ready, and to be kept when the replacement cannot be loaded. When several changes overlap, only the latest may take effect, and the others still report failure. Removing all pets must still cancel a waiting load. The debug pet switch should behave the same way.

ApplyPet calls RemoveAllPets before it does anything else. That destroys every pet in the table, puts an empty table in its place, sets currentPet to null and refreshes the shadow drawer. Only after that does InitOnePet ask AssetsManager for the new pet, and the answer comes through a callback. Between those two moments the room has no pet. How long that lasts depends on the bundle load, which this class does not control.

The failure case is worse than the wait. When the load yields null, the callback logs an error, reports false and returns. By then the earlier pet is already gone, so one bad pet ID or one missing bundle costs the user a pet that was working. The caller learns that the change failed, but it cannot get the old pet back except by applying it again.

The reason for clearing early is more than tidiness. The swapped table doubles as the staleness check: InitOnePet captures pets at request time, and the callback compares that reference with the field. If they differ, RemoveAllPets or DebugPet has run in the meantime and the result is dropped. So I can't simply move the clearing into the callback. Two overlapping requests would then capture the same table, and a slow first load could be taken for a current one.

I therefore need a separate sign of which request is the latest. A counter does this with little machinery: each InitOnePet call that reaches the load increases latestRequest and keeps the result in a local, and the callback compares the two. RemoveAllPets increases it as well, which preserves the rule that a load waiting at that moment must not put a pet into the room afterwards. Keeping the table as the marker and replacing it with a copy at every request would also work, but then a dictionary instance carries a meaning nobody would guess from its type.

The branch that finds petData.name already in the table has to go too. Today both callers give InitOnePet a fresh, empty table, so the branch is never taken. Once the old pet stays in the table during the load, it would be taken, and wrongly. The name comes from petType.convertToString() alone, without the pet ID. Suppose a pet of some type with ID 1 is on show and ApplyPet asks for the same type with ID 2. The lookup would find the old entry, move it to the start point and report true, and ID 2 would never load. Without that branch, the request goes to the loader like any other.

The second ContainsKey check, inside the callback, is in the same position. It guards against a pet of that name arriving while the load waits, which can't happen now because each table serves one request. With the old pet kept, it would trip on every change between two IDs of one type and call Destroy on the object the loader handed over. The request number already decides which load may proceed, so nothing is lost by dropping this check.

What replaces all this is short. The callback first handles a null object as it does now, then compares request numbers, and only past both checks calls ClearPets and builds the new pet. Clearing and building happen in the same callback without a break, so no frame is rendered between the old pet and the new one. I clear before cloning rather than after Init on purpose: PetBase takes its path finder and room data from this controller, and clearing first means Init still runs with an empty table and no current pet, as it does today.

Destroy in Unity takes effect at the end of the frame, and that matters more now than before. Today the shadow refresh after a load probably comes well after the old pet has disappeared. In the new order the old pet is destroyed and the drawer refreshed in the same frame, so the refresh could still meet the old object. ClearPets therefore sets each pet inactive before destroying it. I infer that the drawer passes over inactive objects, and that is worth checking in the scene.

Take a concrete failure. Pet A is on show and latestRequest is 1. The caller applies B, whose bundle is missing. Under the present lines A is destroyed at once, the callback gets null and reports false, and the table ends up empty with currentPet null. Under the new lines latestRequest becomes 2, the callback gets null, logs the same message and reports false, and neither the table nor currentPet has been touched, so A is still there.

Now an overlap. A is on show with latestRequest at 1, the caller applies B and then C before B arrives, so B holds 2 and C holds 3. If B arrives first, 2 is not 3, B reports false and A stays. When C arrives, A is cleared and C is shown with true. If C arrives first, it replaces A, and B is dropped later by the same comparison. Should C fail, A remains and both calls report false. Today the two calls report the same results, but the room is empty throughout the wait.

RemoveAllPets keeps its outward effect: pets gone, currentPet null, shadows refreshed, waiting loads made stale. Its body splits in two because the swap needs only the taking down. If the callback called RemoveAllPets instead, it would move the counter on in the middle of its own request and refresh the shadows twice. ClearPets still assigns a new dictionary instead of calling Clear, since a loop already running over the old table would throw if that table were emptied beneath it.

DebugPet has its own copy of the destroy loop, keeps currentPet pointing at a destroyed pet and skips the shadow refresh. Left alone it would still empty the room early, which is exactly the fault being mended. With InitOnePet now responsible for the takeover, DebugPet only has to build its PetData and call it. The pet ID stays at its default, and the extra error log on failure stays too.

Callers will notice a few things. After ApplyPet returns, the previous pet is still in the room and can probably still be walked or touched until the new one arrives. A false result no longer means an empty room. A caller that wants the room empty at once has to call RemoveAllPets, which is already public. The new pet still appears at the petStartPoint read at request time, not where the old pet happens to stand, because the present lines do the same and moving it would be a separate decision.

A test should use a loader whose callbacks it can release by hand. It should pin down that the old pet survives until the release, that a null result keeps it and reports false, that of two overlapping requests only the later is shown whichever order they finish in, and that RemoveAllPets during a wait leaves the room empty and reports false. A change between two IDs of the same type deserves its own case, since that is where a lookup by name would go wrong. One more check should confirm that the table holds a single pet after a successful change.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet in the room. Pets are kept in a name-keyed table and loaded asynchronously from a
- * local asset bundle. Each loaded pet is cloned under this transform at the room's start point,
- * and the newest one becomes the current pet. InitData must run first: later calls use the room
+ * local asset bundle. Each loaded pet is cloned under this transform at the room's start point and
+ * becomes the current pet, taking over from the pet shown before it. Until the load is done, and
+ * if it fails, the earlier pet stays. InitData must run first: later calls use the room
  * controller, and it hooks room activation, which reactivates the current pet or removes all pets.
  * The shadow drawer is refreshed after pets are added, hidden or removed.
  */
@@ -14,11 +15,16 @@
 public class PetController : MonoBehaviour
 {
 	/// <summary>
-	/// RemoveAllPets swaps in a new instance rather than clearing this one, so a pending load can
-	/// tell it is stale.
+	/// ClearPets swaps in a new instance rather than clearing this one, so a loop already running
+	/// over it is not disturbed.
 	/// </summary>
 	private Dictionary<string, PetBase> pets = new Dictionary<string, PetBase>();
 	private PetBase currentPet;
+	/// <summary>
+	/// Number of the latest load request. RemoveAllPets moves it on as well, so a pending load
+	/// whose own number no longer matches can tell it is stale.
+	/// </summary>
+	private int latestRequest;
 	public RoomPathFinder pathFinder
 	{
 		get
@@ -71,11 +77,12 @@
 		roomer.shadowDrawer.UpdateDrawer();
 	}
 
+	/// <summary>
+	/// Changes the pet in the room. The pet on show stays until the new one has loaded, and is kept
+	/// if the load fails. A request overtaken by a later one, or by RemoveAllPets, reports false.
+	/// </summary>
 	public void ApplyPet(PetType petType, int petID, Action<bool> callback = null)
 	{
-		// Clearing first means a load still pending from an earlier call finds a different table
-		// and reports false.
-		RemoveAllPets();
 		var data = new PetData(petType.convertToString(), petType, petID);
 		InitOnePet(data, transform, roomer.petStartPoint, callback);
 	}
@@ -89,66 +96,66 @@
 			return;
 		}
 		
-		// A pet already in the table is reparented and repositioned without loading again.
-		if (pets.ContainsKey(petData.name))
+		// Taking the next number makes every load still pending stale.
+		int request = ++latestRequest;
+		AssetsManager.Ins.LoadPetFromLocalAB(petData.type, petData.petID, (obj) =>
 		{
-			pets[petData.name].gameObject.SetParentForce(parentTrans);
-			pets[petData.name].transform.localPosition = localPosition;
+			// The pet on show is left alone, so a failed change does not empty the room.
+			if (obj == null)
+			{
+				DebugE.LogError("加载宠物为空：" + petData.name);
+				callback?.Invoke(false);
+				return;
+			}
+			// A later request or RemoveAllPets came while this load was waiting, so the result is
+			// dropped.
+			if (request != latestRequest)
+			{
+				callback?.Invoke(false);
+				return;
+			}
+			// The replacement is ready: only now does the earlier pet go. The name holds no petID,
+			// so the earlier pet may have the same key.
+			ClearPets();
+			obj = obj.ClonePrefab(null);
+			LayerE.SetLayer(obj.transform, 14);
+			obj.name = petData.name;
+			obj.transform.gameObject.SetParentForce(parentTrans);
+			obj.transform.localPosition = localPosition;
+			var petBase = obj.GetComponent<PetBase>();
+			petBase.Init(this, petData.type, petData.petID);
+			pets.Add(petData.name, petBase);
+			// The newest loaded pet becomes the one ActivePets shows.
+			currentPet = petBase;
+			petBase.LookCamera();
 			callback?.Invoke(true);
-		}
-		else
-		{ 
-			// Capture the table as it was at request time.
-			var table = pets;
-			AssetsManager.Ins.LoadPetFromLocalAB(petData.type, petData.petID, (obj) =>
-			{ 
-				if (obj == null)
-				{
-					DebugE.LogError("加载宠物为空：" + petData.name);
-					callback?.Invoke(false);
-					return;
-				}
-				// RemoveAllPets ran while this load was waiting, so the result is dropped.
-				if (table != pets)
-				{
-					callback?.Invoke(false);
-					return;
-				}
-				// 防止等待过程中重复添加
-				if (pets.ContainsKey(petData.name))
-				{
-					DebugE.Log("加载宠物已存在：" + petData.name);
-					callback?.Invoke(true);
-					Destroy(obj);
-					return;
-				}
-				obj = obj.ClonePrefab(null);
-				LayerE.SetLayer(obj.transform, 14);
-				obj.name = petData.name;
-				obj.transform.gameObject.SetParentForce(parentTrans);
-				obj.transform.localPosition = localPosition;
-				var petBase = obj.GetComponent<PetBase>();
-				petBase.Init(this, petData.type, petData.petID);
-				pets.Add(petData.name, petBase);
-				// The newest loaded pet becomes the one ActivePets shows.
-				currentPet = petBase;
-				petBase.LookCamera();
-				callback?.Invoke(true);
-				roomer.shadowDrawer.UpdateDrawer();
-			});
-		}
+			roomer.shadowDrawer.UpdateDrawer();
+		});
 	}
 
 	public void RemoveAllPets()
 	{
+		// A load still pending must not bring a pet back after this.
+		latestRequest++;
+		ClearPets();
+		roomer.shadowDrawer.UpdateDrawer();
+	}
+
+	/// <summary>
+	/// Takes down every pet in the table. Pending loads and the shadow drawer are left to the caller.
+	/// </summary>
+	private void ClearPets()
+	{
 		foreach (KeyValuePair<string, PetBase> item in pets)
 		{
+			// Destroy waits for the end of the frame; hiding first means a shadow refresh in this
+			// frame does not find the old pet still active.
+			item.Value.gameObject.SetActive(false);
 			Destroy(item.Value.gameObject);
 		}
 
 		pets = new Dictionary<string, PetBase>();
 		currentPet = null;
-		roomer.shadowDrawer.UpdateDrawer();
 	}
 
 	void OnRoomActive(bool active)
@@ -162,14 +169,7 @@
 	//========个人debug用========//
 	public void DebugPet(PetType type)
 	{
-		foreach (KeyValuePair<string, PetBase> item in pets)
-		{
-			Destroy(item.Value.gameObject);
-		}
-
-		// Unlike RemoveAllPets, this keeps currentPet and skips the shadow refresh; petID is left
-		// at its default.
-		pets = new Dictionary<string, PetBase>();
+		// Takes over from the pet on show in the same way as ApplyPet; petID is left at its default.
 		var typeName = type.convertToString();
 		InitOnePet(new PetData(){name = typeName, type = type}, transform, roomer.petStartPoint, (suc) =>{
 			if (!suc)
